The optional wrapper for EbtType keeps its value as a loosely typed boxed enum, and that causes three problems. If the native optional carries the value as a plain integer rather than an EbtType, building the wrapper fails with a cast error. An enum of some other type is accepted without complaint and only fails later, when the value is read. Reading an empty wrapper throws a bare null-reference error, although the documentation promises a clear failure.

The wrapper should hold a real EbtType and accept integer-valued native data. It should reject anything else as soon as the wrapper is built, with a message that names the offending type. Reading an empty wrapper should raise a clear error saying that no value is present.

Right now `OptionalEbtType` keeps its payload in a field declared as `System.Enum`, together with a `has_value_` flag. The doc comment says the field is null whenever the flag is false. `set_value` boxes the incoming `EbtType` into that field. `get_value` casts it back with `(EbtType) value_`. The field's type accepts any enum at all, so the only thing tying it to `EbtType` is that cast, which runs on every read.

The native constructor shows where this breaks. It fetches the `"Value"` entry as a plain `object` through `Module1.GetValue<object>` and casts it to `System.Enum`. If the native side hands back a boxed underlying integer, say a boxed `int` 2, the cast to `System.Enum` throws `InvalidCastException` inside the constructor. That happens even though 2 is a perfectly good `EbtType` number. If it hands back a boxed member of some other enum, the constructor succeeds. The mistake then surfaces much later, when `get_value` tries to unbox a foreign enum as `EbtType`. At that point nothing connects the failure to the native data.

The empty case is also weaker than its comment claims. The comment on `get_value` says it "throws if called while empty". It does throw, but only because unboxing a null `value_` raises `NullReferenceException`. The message says nothing about an empty optional. That message reaches anyone who calls `get_value` on an empty wrapper without checking `has_value()` first.

I want the field itself to be an `EbtType`. With typed storage, boxing disappears from `set_value`, `get_value` becomes a plain read, and the copy constructor can copy both fields directly. The copy constructor currently guards on `orig.has_value()` both to keep an empty copy's field null and to avoid calling `get_value` on an empty source. With a value type there is no null to protect. An empty wrapper simply carries `default(EbtType)` with the flag cleared, and the default constructor states that explicitly instead of assigning null.

The interesting part is turning the native `object` into an `EbtType`. I considered replacing the cast with a single `Enum.ToObject(typeof(EbtType), v)`. That would handle the integer case, but it also converts any foreign enum by its number. That quietly relabels a wrong value instead of rejecting it. So I use a small private static helper with three cases. A boxed `EbtType` is unboxed directly. Any other `System.Enum` is rejected. A boxed integral primitive, meaning sbyte, byte, short, ushort, int, uint, long or ulong, goes through `Enum.ToObject`. The helper picks out those primitives with `Type.GetTypeCode`. The foreign-enum check has to run before that switch, because `GetTypeCode` reports an enum's underlying integral code and would otherwise let other enums through. Anything else, such as a string, double or bool, raises `InvalidCastException`, which is the same exception type the constructor raises today for unconvertible data. The new message names the actual runtime type, which makes a faulty native payload easy to diagnose.

For the empty read, `get_value` checks `has_value_` and throws `InvalidOperationException` with a message that tells the caller to check `has_value` first. That makes the existing doc comment accurate, and I extend the comment to name the exception. The implicit conversion to `EbtType?` already checks `has_value()` before calling `get_value`, so it keeps returning a null nullable for an empty wrapper and is not affected. The two implicit operators from `EbtType` and `EbtType?` go through `set_value` and the copy constructor. Their behaviour stays the same; only the storage underneath changes.

Here are two examples. Suppose the native `"Value"` holds a boxed `int` 2. Today the constructor throws `InvalidCastException` while casting to `System.Enum`. With the new code, `has_value()` is true and `get_value()` returns `(EbtType)2`. Now suppose the native value is null. Both versions produce an empty wrapper. Calling `get_value()` on it today throws `NullReferenceException` from the unbox. With the new code it throws `InvalidOperationException` with the explicit message. A boxed `EbtType` read from native gives the same result as before.

There are a few edge cases. Out-of-range numbers are not validated. `Enum.ToObject` with an int that matches no named member still produces an `EbtType` carrying that number, which is exactly what a direct `(EbtType)` cast of the number would give. I keep that on purpose, because flag-style or newer native values should not break older managed code. A `ulong` or `long` whose magnitude exceeds `EbtType`'s underlying type is narrowed by `Enum.ToObject` in the usual unchecked way. I accept that as consistent with ordinary enum casts.

The copy constructor now reads `orig.value_` and `orig.has_value_` directly instead of calling the public accessors. That is safe because both are fields of the same class, and it avoids calling `get_value` on an empty source, which throws. Reading through `get_value` for an empty original would have thrown under both the old and the new rules, so the direct field copy removes the need for a guard.

Nothing outside the class touches `value_`. The public surface is unchanged: the constructors, `has_value`, `get_value`, `set_value` and the implicit operators keep their signatures. The `op_Implicit` special-name method still forwards to the native constructor. No new import is needed, because `Enum`, `Type`, `TypeCode` and both exception types come from `System`, which is already imported.

A test should pin down several things. It should build a wrapper from a native optional holding a boxed `int` and check that the value comes out. It should check that a foreign enum or a string makes the native constructor throw `InvalidCastException` with the type named. It should check that an empty wrapper's `get_value` throws `InvalidOperationException` and that converting it to `EbtType?` yields null. Finally, it should check that copying an empty wrapper produces an empty wrapper without throwing.

@@ -12,9 +12,9 @@
     public sealed partial class OptionalEbtType : IOptionalEbtType
     {
         /// <summary>
-        /// Boxed EbtType; it is null whenever has_value_ is false.
+        /// Stored EbtType; it is default(EbtType) whenever has_value_ is false.
         /// </summary>
-        private System.Enum value_;
+        private EbtType value_;
         private bool has_value_;
 
         public static implicit operator OptionalEbtType(EbtType value)
@@ -51,29 +51,62 @@
 
         /// <summary>
         /// From the native optional: its object holds the boxed value under "Value", or nothing when empty.
+        /// The boxed value may be an EbtType or its underlying integer; anything else is rejected here.
         /// </summary>
         internal unsafe OptionalEbtType(NativeSdk.NativeEbtType* native)
         {
             var v = Module1.GetValue<object>(native, "Value");
-            value_ = (System.Enum)v;
-            has_value_ = v != null;
+            if (v != null)
+            {
+                value_ = ToEbtType(v);
+                has_value_ = true;
+            }
+            else
+            {
+                value_ = default(EbtType);
+                has_value_ = false;
+            }
         }
 
         /// <summary>
-        /// Copies the boxed value only when present, keeping an empty copy's value_ null.
+        /// Converts a boxed native value to EbtType, accepting integral numbers but no other enum types.
+        /// </summary>
+        private static EbtType ToEbtType(object boxed)
+        {
+            if (boxed is EbtType)
+            {
+                return (EbtType) boxed;
+            }
+            if (!(boxed is System.Enum))
+            {
+                switch (Type.GetTypeCode(boxed.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return (EbtType) Enum.ToObject(typeof(EbtType), boxed);
+                }
+            }
+            throw new InvalidCastException("Native optional holds a " + boxed.GetType().FullName + ", which is not an EbtType.");
+        }
+
+        /// <summary>
+        /// Copies the stored value and flag; an empty copy keeps value_ at default(EbtType).
         /// </summary>
         public OptionalEbtType(OptionalEbtType orig)
         {
-            if (orig.has_value())
-            {
-                value_ = orig.get_value();
-            }
-            has_value_ = orig.has_value();
+            value_ = orig.value_;
+            has_value_ = orig.has_value_;
         }
 
         public OptionalEbtType()
         {
-            value_ = null;
+            value_ = default(EbtType);
             has_value_ = false;
         }
 
@@ -84,11 +117,15 @@
         }
 
         /// <summary>
-        /// Throws if called while empty; check has_value first.
+        /// Throws InvalidOperationException if called while empty; check has_value first.
         /// </summary>
         public EbtType get_value()
         {
-            return (EbtType) value_;
+            if (!has_value_)
+            {
+                throw new InvalidOperationException("OptionalEbtType has no value; check has_value first.");
+            }
+            return value_;
         }
 
         public void set_value(EbtType value)
